The status sets and the two module sets in our common enums share many member names but not always the same numbers, so casting by number can silently change the meaning. A cancelled order status cast to the general status set reads as "will not be transferred", and the terminal's sales check module reads as sales picking in the back office. We need a safe way to turn the production, production slip, quality, order and stop statuses into the general status, and to go between terminal and back-office modules in both directions. Values without a same-named counterpart must give null. Existing numbers must stay unchanged.

The enums here lean on each other by name, while C# only offers a cast between them by number. The comment on Statuses already spells out the danger: numbers 1 and 9 mean different things in Statuses and PProdStatuses, so a cast changes the name for those values. The comment above TerminalModules says the same about Modules. The file describes the trap in several places but gives a developer nothing to use instead of the cast.

The worst status case is in the order set. OrficheStatuses has IptalEdildi at 8, where Statuses has LogoyaAktarilmayacak. Today `(Statuses)OrficheStatuses.IptalEdildi` compiles, runs and yields LogoyaAktarilmayacak, so a cancelled order becomes one that merely will not be transferred. Nothing throws, and the result is a perfectly defined member, so Enum.IsDefined would not catch it either. I want that input to come back as null, because the general set has no member called IptalEdildi.

The module case is just as quiet. TerminalModules.SatisKontrol is 120, and cast to Modules it reads as SatisToplama. TerminalModules.SatisToplama itself is 122, while its counterpart in Modules is 120. With a conversion by name, SatisKontrol gives null and SatisToplama gives Modules.SatisToplama. In the other direction Modules.SatisToplama gives the terminal member at 122 instead of being taken for SatisKontrol.

The tempting fix is to renumber the enums so that they agree. I rule that out. Elsewhere in the program a STATUS field is compared with `(short)PProdficheStatuses.LogoyaAktarildi` and a MODULEREF with `(int)Modules.KayitKilit`, so these numbers are very probably stored in the database. Changing a number would reinterpret existing rows. The values therefore stay as they are, and the fix has to live beside the enums.

A second option is a generic helper that calls ToString and then Enum.TryParse on the target type. It is short, but an undefined value prints as its digits, and TryParse accepts digits. An unnamed 120 would go straight back to being a number, which is the very behaviour I want to avoid. It would also accept any pair of enums, including pairs that have nothing to do with each other. Explicit mappings keep the supported pairs visible and let the compiler check every member name.

So I add two static classes of extension methods. StatusConversions has one ToStatuses overload for each of the five narrower status sets. ModuleConversions has ToModules and ToTerminalModules. I place each beside the enums it serves, since whoever adds a member there is the person who must decide whether it has a counterpart.

All of them return a nullable enum. I considered returning Statuses.None when there is no match, but None is a real member at -1 and some source value may legitimately be None. Folding "no counterpart" into it would lose information in a new way. An exception is too harsh as well, because a status such as BarkodSeciminde is valid in its own set and simply has no namesake in the general one. Null forces the caller to choose.

For the production, slip and quality sets the agreement is regular: None, Bekliyor and the numbers 2 to 8 carry the same names as in Statuses, and everything else differs. One private method, FromSharedNumber, lists those nine Statuses members and returns null for any other number. The three overloads just pass their number to it. Listing the accepted members, rather than the rejected ones, means that a new number stays null until somebody adds it deliberately.

That covers PProdficheStatuses.Otomatik without special treatment. It is 10, and a cast to Statuses gives Paketleniyor, whereas FromSharedNumber reaches its default branch and gives null. The comment on that member only mentions casts to PProdStatuses and QProdStatuses, which give an unnamed value, so I extend it with the Statuses case, where the result is a wrong name rather than no name.

Two sets need more care. OrficheStatuses fits the shared numbers except at 8, so its overload turns IptalEdildi away first. PPStopTransStatuses defines only -1, 1, 3 and 5, and an unset value is 0. Passed through the shared method, that 0 would come back as Bekliyor and Durduruldu would come back as Duraklatildi. Its overload therefore switches on its own members and converts only None and LogoyaAktarildi.

I deliberately match names and not meanings. Durduruldu and Duraklatildi are close, and so are Toplaniyor and Toplamada, but deciding that they are equal is a business rule which the enums do not state. Giving null there is the honest answer, and a caller that does want them treated as equal can say so where it matters. I also leave out conversions from Statuses back to the narrower sets, as the need described runs only towards the general set.

For modules, fourteen shared members have equal numbers on both sides, so those cases fall together into one cast that is safe because the cases above it name them. Six more need an explicit target: SatisToplama, EmanetSevk, LokasyonBesleme, MalzemeVirman, SatinalmaSiparisiToplama and Talep. Talep, for instance, is 133 on the terminal and 126 in Modules, while 126 on the terminal is EmanetSevk. Any module outside those twenty gives null, including numbers that neither enum defines.

The comments have to follow. Those that warn about casts should point at the conversions, and the opening comment should mention that the file now holds more than enums. The note on OrficheStatuses also claims that numbers 0 to 7 match the other sets, which is not right for 1, since that is Toplaniyor there. Because the new overload gives null for it, I correct the sentence at the same time.

Tests should walk every defined member of each source enum and check that a non-null result has the same ToString as the input, and that null appears only when the target has no member of that name. That one property would catch a wrong pair as well as a forgotten one when either side grows. Separate cases should pin IptalEdildi, Otomatik, an unset PPStopTransStatuses and SatisKontrol to null, and Talep to 126 in one direction and 133 in the other. Existing casts and comparisons are untouched, as no member or number changes.

@@ -6,7 +6,8 @@
  * the same number often reappears under the same name across the status sets. Many members carry a
  * Description1 attribute that pairs a key string with the EnumResources type. PProdficheStatuses
  * and ReportShowTypes use System.ComponentModel's DescriptionAttribute with inline text instead,
- * and Modules members may add an IdentityInfo attribute with a second key.
+ * and Modules members may add an IdentityInfo attribute with a second key. StatusConversions and
+ * ModuleConversions convert between the sets by member name, where a cast by number would not.
  */
 using Galdatix.Dralebex.Common.Attributes;
 using Galdatix.Dralebex.Common.Properties;
@@ -32,7 +33,8 @@
         /// attribute on values 1 to 13 returns nothing. Numbers 0 and 2 to 8 have the same names
         /// here as in PProdStatuses. Numbers 1 and 9 do not (Yukleniyor against DevamEdiyor,
         /// KontrolEdiliyor against BarkodSeciminde), and 10 to 13 exist only here, so casting
-        /// between the two enums by number changes the name for those values.
+        /// between the two enums by number changes the name for those values. The ToStatuses
+        /// methods of StatusConversions convert the other status sets into this one by name.
         /// </summary>
         Yukleniyor = 1,
         Tamamlandi = 2,
@@ -63,7 +65,8 @@
         /// <summary>
         /// Every member of PProdStatuses carries a Description1 key, eleven in all, so a lookup
         /// over any defined value finds one. default(PProdStatuses) is still Bekliyor, because None
-        /// is -1.
+        /// is -1. DevamEdiyor and BarkodSeciminde have no namesake in Statuses, so ToStatuses gives
+        /// null for both.
         /// </summary>
         [Description1("none", typeof(EnumResources))]
         None = -1,
@@ -143,7 +146,7 @@
         /// <summary>
         /// Otomatik = 10 goes past the other production status sets, which stop at 9. A
         /// PProdficheStatuses value of 10 cast to PProdStatuses or QProdStatuses gives an unnamed
-        /// value.
+        /// value, and cast to Statuses it reads as Paketleniyor. ToStatuses gives null for it.
         /// </summary>
         [Description("Otomatik")]
         Otomatik = 10
@@ -157,7 +160,8 @@
         /// <summary>
         /// Only -1, 1, 3 and 5 are defined. 0 is not a member, so default(PPStopTransStatuses) is
         /// an unnamed 0 whose ToString gives "0". Numbers 3 and 5 fall on the same numbers as
-        /// LogoyaAktarildi and Duraklatildi in the other status sets.
+        /// LogoyaAktarildi and Duraklatildi in the other status sets. Durduruldu is still a
+        /// different name from Duraklatildi, so ToStatuses gives null for it, as for Baslatildi.
         /// </summary>
         [Description1("none", typeof(EnumResources))]
         None = -1,
@@ -219,9 +223,9 @@
     public enum OrficheStatuses
     {
         /// <summary>
-        /// Numbers 0 to 7 match the names in the other status sets, but 8 is IptalEdildi here where
-        /// the others use LogoyaAktarilmayacak. None of OrficheStatuses' members carry an
-        /// attribute.
+        /// Numbers 0 and 2 to 7 match the names in Statuses. Number 1 is Toplaniyor only here, and
+        /// 8 is IptalEdildi here where Statuses uses LogoyaAktarilmayacak, so ToStatuses gives null
+        /// for both. None of OrficheStatuses' members carry an attribute.
         /// </summary>
         None = -1,
         Bekliyor = 0,
@@ -258,6 +262,82 @@
     }
 
     /// <summary>
+    /// Converts the narrower status sets into Statuses by member name. A value whose name Statuses
+    /// does not have, or whose number the source set does not define, gives null, so a status is
+    /// never read as a different one that happens to hold the same number.
+    /// </summary>
+    public static class StatusConversions
+    {
+        public static Statuses? ToStatuses(this PProdStatuses status)
+        {
+            return FromSharedNumber((int)status);
+        }
+
+        public static Statuses? ToStatuses(this PProdficheStatuses status)
+        {
+            return FromSharedNumber((int)status);
+        }
+
+        public static Statuses? ToStatuses(this QProdStatuses status)
+        {
+            return FromSharedNumber((int)status);
+        }
+
+        /// <summary>
+        /// IptalEdildi holds the number of LogoyaAktarilmayacak, so it is turned away before the
+        /// number is looked at.
+        /// </summary>
+        public static Statuses? ToStatuses(this OrficheStatuses status)
+        {
+            if (status == OrficheStatuses.IptalEdildi)
+                return null;
+
+            return FromSharedNumber((int)status);
+        }
+
+        /// <summary>
+        /// Goes by member and not by shared number, because an unset 0 would otherwise read as
+        /// Bekliyor and Durduruldu as Duraklatildi.
+        /// </summary>
+        public static Statuses? ToStatuses(this PPStopTransStatuses status)
+        {
+            switch (status)
+            {
+                case PPStopTransStatuses.None:
+                    return Statuses.None;
+                case PPStopTransStatuses.LogoyaAktarildi:
+                    return Statuses.LogoyaAktarildi;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the numbers that have the same name in Statuses, PProdStatuses,
+        /// PProdficheStatuses, QProdStatuses and, apart from 8, OrficheStatuses.
+        /// </summary>
+        private static Statuses? FromSharedNumber(int number)
+        {
+            var status = (Statuses)number;
+            switch (status)
+            {
+                case Statuses.None:
+                case Statuses.Bekliyor:
+                case Statuses.Tamamlandi:
+                case Statuses.LogoyaAktarildi:
+                case Statuses.LogoyaAktarilamadi:
+                case Statuses.Duraklatildi:
+                case Statuses.Sifirlandi:
+                case Statuses.Askida:
+                case Statuses.LogoyaAktarilmayacak:
+                    return status;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds the same three numbers as ReportDisplayTypes, so a value can be cast between the two
     /// enums by number and keep its name. This enum gives inline DescriptionAttribute text, and the
     /// other gives Description1 keys.
@@ -287,7 +367,7 @@
     /// shared names differ. For example, SatisToplama is 122 here and 120 in Modules, EmanetSevk
     /// 126 against 121, and Talep 133 against 126. Casting between the two enums by value therefore
     /// does not keep the name: (Modules)TerminalModules.SatisKontrol is 120, which reads as
-    /// SatisToplama.
+    /// SatisToplama. ModuleConversions converts between the two by name instead.
     /// </summary>
     public enum TerminalModules
     {
@@ -409,7 +489,8 @@
         SatisSiparisiToplama = 119,
         /// <summary>
         /// SatisToplama is 120 here while TerminalModules uses 120 for SatisKontrol. From this
-        /// member on, the order modules are numbered more tightly than in TerminalModules.
+        /// member on, the order modules are numbered more tightly than in TerminalModules, so each
+        /// of them has its own case in ModuleConversions.
         /// </summary>
         [Description1("sales_picking", typeof(EnumResources))]
         [IdentityInfo("order_number", typeof(EnumResources))]
@@ -569,6 +650,86 @@
     }
 
     /// <summary>
+    /// Converts between TerminalModules and Modules by member name. A module that only one of the
+    /// two enums has gives null. A new member with a namesake on the other side needs a case in
+    /// both methods.
+    /// </summary>
+    public static class ModuleConversions
+    {
+        public static Modules? ToModules(this TerminalModules module)
+        {
+            switch (module)
+            {
+                case TerminalModules.Satinalma:
+                case TerminalModules.SatinalmaIade:
+                case TerminalModules.Satis:
+                case TerminalModules.SatisIade:
+                case TerminalModules.AmbarTransfer:
+                case TerminalModules.Fire:
+                case TerminalModules.Sarf:
+                case TerminalModules.Sayim:
+                case TerminalModules.Uretim:
+                case TerminalModules.HizliUretim:
+                case TerminalModules.KayipEtiket:
+                case TerminalModules.PlanliUretim:
+                case TerminalModules.HizliSatis:
+                case TerminalModules.SatisSiparisiToplama:
+                    return (Modules)module;   //These have the same number in both enums.
+                case TerminalModules.SatisToplama:
+                    return Modules.SatisToplama;
+                case TerminalModules.EmanetSevk:
+                    return Modules.EmanetSevk;
+                case TerminalModules.LokasyonBesleme:
+                    return Modules.LokasyonBesleme;
+                case TerminalModules.MalzemeVirman:
+                    return Modules.MalzemeVirman;
+                case TerminalModules.SatinalmaSiparisiToplama:
+                    return Modules.SatinalmaSiparisiToplama;
+                case TerminalModules.Talep:
+                    return Modules.Talep;
+                default:
+                    return null;
+            }
+        }
+
+        public static TerminalModules? ToTerminalModules(this Modules module)
+        {
+            switch (module)
+            {
+                case Modules.Satinalma:
+                case Modules.SatinalmaIade:
+                case Modules.Satis:
+                case Modules.SatisIade:
+                case Modules.AmbarTransfer:
+                case Modules.Fire:
+                case Modules.Sarf:
+                case Modules.Sayim:
+                case Modules.Uretim:
+                case Modules.HizliUretim:
+                case Modules.KayipEtiket:
+                case Modules.PlanliUretim:
+                case Modules.HizliSatis:
+                case Modules.SatisSiparisiToplama:
+                    return (TerminalModules)module;   //These have the same number in both enums.
+                case Modules.SatisToplama:
+                    return TerminalModules.SatisToplama;
+                case Modules.EmanetSevk:
+                    return TerminalModules.EmanetSevk;
+                case Modules.LokasyonBesleme:
+                    return TerminalModules.LokasyonBesleme;
+                case Modules.MalzemeVirman:
+                    return TerminalModules.MalzemeVirman;
+                case Modules.SatinalmaSiparisiToplama:
+                    return TerminalModules.SatinalmaSiparisiToplama;
+                case Modules.Talep:
+                    return TerminalModules.Talep;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pick-pack için vs satýþ sipariþten satýr bazlý malzeme toplama yapýlýp yapýlmayacaðýna iliþkin iþlem türü
     /// </summary>
     public enum SalesPackingType
